Rocks give no sign of how close they are to breaking. A rock with several hits of health looks identical after every hit until it suddenly disappears, so players cannot tell whether their pickaxe is doing anything or how many more swings a rock needs. Rocks should visibly wear down as they lose health: show progressively more damaged artwork, optionally with a burst of debris, at evenly spread points of health lost. Rocks that configure no damaged artwork must behave exactly as today, and a hit that lacks the required power must not change the rock's look.

Today `Hit` bails out when `Dying` is set, spawns `_breakParticle` if there is one, and then, only when `power >= _requiredPower`, squashes `graphics` with a bounce tween, subtracts `damage` from `_health` and spawns floating damage text. If `_health` has reached zero or below it calls `Die`; otherwise it plays `_rockHitSound`. The only visual traces a hit leaves are the break particle, the short scale tween and the floating number. Nothing about the rock's appearance depends on `_health`, so a rock at 1 of 4 health looks the same as an untouched one.

The gap is that health is purely internal state. The class has everything needed to show wear: it knows its current health, and since health only ever goes down through `Hit`, the starting value is simply whatever `_health` holds before the first damaging hit. What it lacks is a maximum to compare against, a place to put damaged artwork, and the logic that picks which artwork to show.

I want serialized settings for a `SpriteRenderer` to swap sprites on, an ordered array of damaged sprites from least to most worn, and an optional particle played when a new stage is reached. The stages are spread evenly over the rock's health: with n sprites, health lost is divided into n + 1 equal bands, the first band keeps the rock's own sprite, and each later band shows the next damaged sprite. That way a designer only supplies artwork; there are no per-stage thresholds to keep in step with `_health`, which other scene setup code tweaks per rock.

For the maximum I capture `_health` lazily on the first damaging hit rather than in `Awake` or `Start`. The base class `Decoration` probably has its own lifecycle methods, and hiding or overriding them from here risks breaking initialisation that I have not checked. Capturing inside `Hit`, before the subtraction and only while the stored maximum is still zero, gives the correct starting value because nothing else in this class lowers `_health` first. A public `HealthFraction` exposes the remaining share, returning 1 until a maximum is known, which also makes the stage calculation read naturally as one minus that fraction.

The stage is computed as floor of damage taken times (n + 1), minus one, clamped between -1 (no damaged sprite yet) and n - 1. Because fractions like 1 - 2/3 do not come out exact in floats, a product that should be 1 can land at 0.9999999 and floor to 0; I add a tiny epsilon before flooring so boundaries land where a designer would expect. The current stage is remembered, starting at -1, and the update only acts when the new stage is higher. Health never rises, so stages never need to go back, and repeated hits inside the same band do not respawn the particle or reassign the sprite.

As an example, take the default `_health` of 4 with three damaged sprites and hits of 1 damage at sufficient power. Today the rock looks unchanged after the first three hits and vanishes on the fourth. With the new logic the maximum becomes 4; after the first hit damage taken is 0.25, 0.25 × 4 = 1, floor 1 minus 1 gives stage 0, so the first damaged sprite appears; after the second, 0.5 × 4 = 2 gives stage 1; after the third, 0.75 × 4 = 3 gives stage 2; the fourth hit brings health to 0 and `Die` runs as before. With 2 damage per hit on the same rock, the first hit gives 0.5 × 4 = 2, stage 1, skipping stage 0 entirely, which is correct: the rock jumps straight to the look matching half its health.

A hit below `_requiredPower` never enters the damage branch, so the stage update, which I call from inside that branch, does not run and the look stays put; the break particle and hit sound still play as today. I also call the update only when `_health` is still above zero, because a breaking hit goes on to `Die` and `Destroy`, and swapping a sprite or spawning a stage particle on an object about to disappear would just add noise on top of the break sound.

Rocks with no renderer assigned or an empty or missing sprite array make the update return immediately, so existing rocks, including those configured from scene code that only sets sounds and the like, behave exactly as now. A null entry in the array still advances the stage and plays the particle but leaves the sprite alone, which is friendlier than throwing on a half-filled array. If `_health` starts at zero or below, the maximum is never captured, `HealthFraction` stays 1, and the rock dies on its first hit exactly as it does today.

Nothing callers rely on changes. `Hit` keeps its signature and defaults, `Dying` is still set only in `Die`, and the pickaxe code that reads `r.Dying` right after calling `Hit` to decide whether to report 10000 or the real damage gets the same answer as before. `onRockBreak` still fires once from `Die`. The new fields sit under their own header so the inspector keeps the existing rock settings grouped as they are. The class summary should mention the wear so the comment describes what the rock now does.

I considered driving the look through the `graphics` transform instead, for instance by shrinking it as health drops, but that would fight the existing `DOScale(...).From()` tween, which animates back to the current scale on every hit. Swapping sprites leaves that squash untouched and keeps the two effects independent.

A test should pin down the stage arithmetic at band boundaries, including the float-sensitive case of 3 health with two sprites and 1 damage per hit, where the first hit must show stage 0 and the second stage 1. It should also check that weak hits leave the stage at -1, that stages never repeat their particle within a band, that a breaking hit does not touch the sprite, and that a rock without sprites behaves identically to today.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A breakable rock: each hit strong enough (power at least the required power) takes damage,
     /// and at no health the rock breaks, dropping its stone and giving mining EXP to the local
-    /// player who broke it.
+    /// player who broke it. Optionally the rock wears down visibly, switching to more damaged
+    /// sprites at evenly spread points of health lost.
     /// </summary>
     public class Rock : Decoration
     {
@@ -39,6 +40,26 @@
         [SerializeField]
         protected AudioClip _rockBreakSound;
 
+        [Header("Damage Stages")]
+        [SerializeField]
+        protected SpriteRenderer _spriteRenderer;
+
+        /// <summary>
+        /// Sprites shown as the rock wears down, from least to most damaged. The rock's own sprite
+        /// stays until the first stage is reached; the stages are spread evenly over its health.
+        /// </summary>
+        [SerializeField]
+        protected Sprite[] _damageSprites;
+
+        /// <summary>
+        /// Played once each time the rock reaches a more damaged stage.
+        /// </summary>
+        [SerializeField]
+        protected ParticleSystem _stageParticle;
+
+        private float _maxHealth;
+        private int _damageStage = -1;
+
         /// <summary>
         /// Raised once when the rock breaks.
         /// </summary>
@@ -48,6 +69,11 @@
         /// True from the breaking hit on; later hits do nothing.
         /// </summary>
         public bool Dying { get; private set; }
+
+        /// <summary>
+        /// Share of health still left, from 1 when untouched down to 0.
+        /// </summary>
+        public float HealthFraction => _maxHealth > 0 ? Mathf.Clamp01(_health / _maxHealth) : 1;
 
         public void Hit(float damage, float power, bool crit, bool hitFromLocalPlayer = true, bool homeIn = false, float homeInDelay = 0.4f)
         {
@@ -65,8 +91,21 @@
             if (power >= _requiredPower)
             {
                 graphics.DOScale(new Vector3(1.1f, 0.9f, 1), 0.35f).From().SetEase(Ease.OutBounce);
+
+                // Health only goes down through hits, so its value before the first one is the full health.
+                if (_maxHealth <= 0)
+                {
+                    _maxHealth = _health;
+                }
+
                 _health -= damage;
                 FloatingTextManager.Instance.SpawnFloatingDamageText((int)damage, HitPosition + new Vector3(0, 1.4142135f, -1.4142135f), DamageType.Player, crit);
+
+                // A breaking hit destroys the rock, so there is no stage to show.
+                if (_health > 0)
+                {
+                    UpdateDamageStage();
+                }
             }
 
             if (_health <= 0)
@@ -76,6 +115,35 @@
             else if (_rockHitSound)
             {
                 AudioManager.Instance.PlayOneShot(_rockHitSound, transform.position, 0.25f, 0.1f);
+            }
+        }
+
+        private void UpdateDamageStage()
+        {
+            if (!_spriteRenderer || _damageSprites == null || _damageSprites.Length == 0)
+            {
+                return;
+            }
+
+            // Health lost is split into one band more than there are sprites; the first band keeps
+            // the rock's own sprite. The small epsilon keeps float error off the band edges.
+            int count = _damageSprites.Length;
+            float damageTaken = 1 - HealthFraction;
+            int stage = Mathf.Clamp(Mathf.FloorToInt(damageTaken * (count + 1) + 0.0001f) - 1, -1, count - 1);
+            if (stage <= _damageStage)
+            {
+                return;
+            }
+
+            _damageStage = stage;
+            if (_damageSprites[stage])
+            {
+                _spriteRenderer.sprite = _damageSprites[stage];
+            }
+
+            if (_stageParticle)
+            {
+                ParticleManager.Instance.InstantiateParticle(_stageParticle, transform.position + new Vector3(0.5f, -0.15f, -1));
             }
         }
 
